When the stored folder has since been renamed, moved or deleted, the folder picker is still seeded with that dead path. It most likely opens with nothing useful selected and never says why, so the user has to browse down from the top again. In that case the picker should open on the closest parent folder that still exists and tell the user that the current folder was not found, naming it. If no parent exists, or the text is not a usable path, it should still open without a selection. Cancelling must keep the stored value, and existing or empty values should behave as they do now.

The start path logic in EditValue is very short. startPath begins as an empty string, and any non-empty value is copied into it as it stands and assigned to SelectedPath before ShowDialog. Nothing between those steps asks whether the folder is still on disk. A path that was right last month and is gone today is handled exactly like a good one.

The framework dialog does not, as far as I know, complain about a SelectedPath that it cannot resolve; it probably just opens at its default place. The user then loses two things: the position in the tree, although most of the old path may still be valid, and any hint that the setting points nowhere. These lines give the dialog only a path and no text, so an unselected tree looks the same as a setting that was never filled in. OptionsPageSpecific attaches this editor to its settings through the Editor attribute, and options are just the kind of value that outlives the folder it names.

The natural starting point is the nearest ancestor that still exists. I can get it by testing the path with Directory.Exists and stepping up with Path.GetDirectoryName until something is found or nothing is left. Clearing the start path for a missing folder would be simpler, but it throws away the part of the path that is still good. Recreating the missing folder would be worse, since opening a picker should not write to the disk. A message box before the dialog would add a click to every such edit, whereas the dialog already has a Description for this kind of remark.

Take a value of C:\Data\Old\ where C:\Data exists and Old has been deleted. At present SelectedPath receives C:\Data\Old\ and the dialog gets no explanation. With the change the walk goes from C:\Data\Old\ to C:\Data\Old, because the first step only drops the trailing separator, and then to C:\Data, which exists. SelectedPath becomes C:\Data and the description reads "The current folder was not found: C:\Data\Old\". Accepting that at once returns C:\Data\, and cancelling returns C:\Data\Old\ untouched.

Now take C:\Data\ with the folder in place. The first existence test succeeds, so the helper hands back the very same string, separator included, and SelectedPath gets what it gets today. Because the string is unchanged, an ordinal comparison with the value is enough to decide whether the remark is needed, and here the description stays empty. An empty value never enters that branch and still opens the dialog with no preselected folder.

The dialog is one object reused across edits, and that matters for the text. If I set the description only when a folder is missing, the remark would linger and show up on the next edit of a perfectly good value. So the description has to be assigned on every edit, empty or not, right beside SelectedPath.

The other trap is text that is not a path at all. Directory.Exists simply answers false for it, but Path.GetDirectoryName can throw an ArgumentException for illegal characters or a PathTooLongException for excessive length. Today such text still reaches ShowDialog. If the exception escaped to the catch around EditValue, the dialog would never open and the user could not repair the value from here. The helper therefore catches ArgumentException and IOException, which covers the too-long case, and falls back to an empty start path. A vanished drive ends in the same place: Z:\Out\ climbs to Z:\, then to null, and the result is an empty string with the remark still shown.

Some consequences I accept. Checking a path on an unreachable network share may take a moment before the dialog appears, and each level is asked in turn. Choosing a drive root still gives a doubled separator, because the return line always appends one; that is how it behaves now, and I leave the returned format alone. The remark puts the path last, so if a long one is clipped in the dialog, the sentence itself survives. EditValue keeps its signature, so the Editor attributes that refer to the type are unaffected.

A test should pin down the walk, since the dialog itself is awkward to automate. Useful cases are an existing folder returned unchanged with its trailing separator, a temporary folder with two missing levels below it resolving to that folder, a path on a drive that does not exist giving an empty string, and text with illegal characters giving an empty string without throwing. By hand I would check that a missing folder followed by a good one does not carry the remark over, and that cancelling after a fallback keeps the old value.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a folder through a modal dialog when a string value is edited, as a
- * UITypeEditor in a PropertyGrid. EditValue seeds the dialog with the current path and returns the
- * chosen folder with a trailing separator. Dispose releases the dialog.
+ * UITypeEditor in a PropertyGrid. EditValue seeds the dialog with the current path, or with its
+ * nearest existing parent and a remark when that folder is gone, and returns the chosen folder with
+ * a trailing separator. Dispose releases the dialog.
  */
 using System;
 using System.IO;
@@ -15,8 +16,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public sealed class EVBENORFolderEditor : UITypeEditor, IDisposable
     {
+        // Shown in the dialog when the edited folder is gone. The path comes last, so that a long one
+        // does not push the message itself out of sight.
+        private const string MissingFolderText = "The current folder was not found: {0}";
+
         /// <summary>
-        /// One dialog is created per editor and reused across edits until Dispose.
+        /// One dialog is created per editor and reused across edits until Dispose, so every edit
+        /// sets both the selected path and the description.
         /// </summary>
         private FolderBrowserDialog FolderBrowser;
 
@@ -40,20 +46,29 @@
                 }
 
                 string startPath = string.Empty;
+                string description = string.Empty;
                 if (!string.IsNullOrEmpty(path))
                 {
-                    startPath = path;
+                    // An existing folder comes back unchanged, so any difference means it is gone.
+                    startPath = FindExistingFolder(path);
+                    if (!string.Equals(startPath, path, StringComparison.Ordinal))
+                    {
+                        description = string.Format(MissingFolderText, path);
+                    }
                 }
 
-                // A null or empty value opens the dialog with no preselected folder.
+                // A null or empty value, or one without any existing parent, opens the dialog with
+                // no preselected folder.
                 FolderBrowser.SelectedPath = startPath;
+                FolderBrowser.Description = description;
                 if (FolderBrowser.ShowDialog() == DialogResult.OK)
                 {
                     // The trailing separator is appended, so choosing C:\Data yields C:\Data\.
                     return FolderBrowser.SelectedPath + Path.DirectorySeparatorChar;
                 }
 
-                // On cancel the original value is kept.
+                // On cancel the original value is kept, even if its folder is gone and the dialog
+                // opened on a parent instead.
                 return value;
             }
             catch (Exception e)
@@ -70,6 +85,34 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Returns the path itself if the folder exists, otherwise its nearest existing parent, or
+        /// an empty string if there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Null above a root, empty above a relative path.
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters: the dialog must still open so the value can be replaced.
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                // The path is too long to be taken apart.
+                return string.Empty;
+            }
+        }
+
         public void Dispose()
         {
             if (FolderBrowser != null)
